The category listing page repeats itself in several spots, which makes it harder to change safely. Each sort choice and its title text sit in a switch, with the default order written twice. The page's filter and table are spelled out separately in the count and the page query. The pager is built twice and the first result is thrown away. Every pager link repeats the same address pattern. The id check tests for empty input before a parse that already rejects it. The code should be simpler, with every URL, SQL statement, title and pager output exactly as it is today.

The page reads `id`, `d` and `p` from the query string. It loads the category row, counts the matching `k_FileData` rows, binds one page of them to `rp_file` and builds pager HTML. None of that behaviour needs to change. What needs attention is how much of it is written twice.

The sort handling is the clearest case. `od1` is set to "order by id desc" before the switch, and `case "0"` sets it to the same text again. Each of the three cases is the same three-step shape: pick a clause, replace `$Od`, break. Only the data differs. I will move the pairs into a static dictionary keyed by the exact `d` string, and keep the default in a named constant that the "0" entry also uses. That leaves one `TryGetValue` and one `Replace`. The default `Dictionary<string, ...>` comparer is ordinal and case-sensitive, so it matches the string switch. "0", "1" and "2" are found. Anything else, such as "3", "01" or " 1", is not found, keeps the default clause and leaves `$Od` in the title, just as the switch does. I considered parsing `d` as an integer and indexing an array, but `int.TryParse` would accept "01" and " 1", and that would change which requests get a title replacement. The string-keyed lookup avoids that. This needs `System.Collections.Generic`, which the file does not import yet, so I will add the using.

The lookup cannot throw on a null key. Page_Load sets `od` to "0" whenever it is null or empty, before `LoadData` is called from inside the `!IsPostBack` branch.

The `if (Pindex == 1) Pcount = 0;` line above the sort is dead. `Pcount` is assigned unconditionally a few lines later from `RowCount / PSize`, and nothing between the two reads it. I will drop the line along with its comment.

The filter and table name appear three times in the query text: once in the count, and twice more inside `sql1`, in the outer and inner selects. `getWhere()` is already the single source of the condition. The `" from k_FileData where "` prefix around it is still copied. I will build that fragment once and use it in both statements, and keep `getWhere()` as it is. Its comment, that the same condition filters the row count and the page query, stays true.

I need to check the concatenation exactly. Take `id=4`, `d=1`, `p=3`. Today `sql1` is "select top 20 * from k_FileData where kid=4 and id not in (select top 40 id from k_FileData where kid=4 order by see desc) order by see desc". With the shared fragment starting with a space, the pieces are "select top 20", " *", " from k_FileData where kid=4", " and id not in (select top 40", " id", " from k_FileData where kid=4", " order by see desc", ") order by see desc". They join to the identical string. The count becomes "select count(id)" plus the fragment, which is "select count(id) from k_FileData where kid=4", the same as before.

The page count is a ceiling division written as a division, a remainder test and an increment. `(RowCount + PSize - 1) / PSize` gives the same result for any non-negative count, and a count from `count(id)` is never negative. For 45 rows that is 64 / 20 = 3, matching the existing comment's example, and I will reword the comment to show the new arithmetic. For 40 rows it is 59 / 20 = 2. For 0 rows it is 19 / 20 = 0. Each matches the old form: 2 with no remainder, and 0.

The pager is built twice. `PgNo = LinkHtml(...)` runs, then `PgEm` is formatted, then `PgNo` is overwritten with `PgEm + LinkHtml(...)`. `LinkHtml` only reads fields and returns a string, so the first call is pure waste. I will format `PgEm` first and assign `PgNo` once. The existing comment about the label followed by the links then sits directly above the only assignment.

Inside `LinkHtml`, every link repeats "getcls.aspx?id={0}&d={1}" with `cid` and the encoded `od`. The first-page link uses it bare. The previous, next, last and numbered links append "&p=". I will compute the base address once into a local in place of the old `_od` local. Each format string then only supplies the page number. The literal markup stays as it is: the space before `>` in the first-page anchor, the two spaces between anchors, the doubled space in `<a  href` for the last page, and the leading and trailing spaces on the next/last block and on numbered links. For `cid` 4, `d` 0 and a previous page of 8, both old and new produce `<a href="getcls.aspx?id=4&d=0" >首页</a>  <a href="getcls.aspx?id=4&d=0&p=8">上一页</a>`.

The clamping in `LinkHtml` is written as assign-then-if for both ends of the window. The previous and next page numbers use ternaries that amount to `Math.Max(pindex - 1, 1)` and `Math.Min(pindex + 1, pcount)`. I will use `Math.Max`/`Math.Min` for all four. `Math` is in `System`, which is already imported. With `pindex` 9, `pcount` 20 and `PGroup` 6, the window is 3 to 15, previous is 8 and next is 10, as the comment there says. With `pindex` 3 and `pcount` 3, the window is 1 to 3. Neither the first nor the last block appears, and the output is links 1 and 2 plus `<strong>3</strong>`, as before. With `pcount` 0, the end is 0 and the begin is at least 1, so the loop does not run and the two `if` tests are false. The result is still an empty string.

One case in `Math.Min(pindex + 1, pcount)` is worth checking. If `p` is larger than `pcount`, the old ternary also yields `pcount`, so the two agree. The block is only emitted when `_endGoup < pcount` anyway.

In Page_Load, `string.IsNullOrEmpty(cid)` followed by `int.TryParse(cid, ...)` is redundant. `TryParse` returns false for null and for "", and the fallback is "4" in both branches. Dropping the first test changes nothing. I will adjust the comment to say that TryParse covers the missing case. It also mentions "the switch in LoadData", which will no longer exist, so it has to name the sort lookup instead.

I am keeping the rest as it is. That covers the reader handling, the `$title`/`$mapp`/`$page` replacement order (`$Od` is still replaced after them), the exception logging, the `Pindex` parsing, and every protected field name the markup may bind to (`PgNo`, `PgEm`, `cname`, `keys`, `desc`, `date`, `mapp`, `Pindex`). The new dictionary and constant are private, so nothing outside the class can depend on them.

A test should pin the exact SQL text for pages 1 and 3 with each sort value. Page 1 gives "select top 0 id" in the inner query, as it always has. It should pin the title for `d` values "0", "1", "2" and an unknown value, where `$Od` survives. It should pin `Pcount` for 0, 20, 21 and 45 rows. It should compare the full pager HTML for a few `pindex`/`pcount` pairs, including 9 of 20, 3 of 3 and 0 pages, against the current output string for string.

@@ -6,6 +6,7 @@
  * keeps both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -39,16 +40,24 @@
 
         protected Repeater rp_file;
 
+        // 排序方式：d 参数的取值对应的排序子句和标题中 $Od 的文字
+        private const string DefaultOrder = "order by id desc";
+        private static readonly Dictionary<string, string[]> Orders = new Dictionary<string, string[]>
+        {
+            { "0", new string[] { DefaultOrder, "按更新排序" } },
+            { "1", new string[] { "order by see desc", "按下载排序" } },
+            { "2", new string[] { "order by score desc", "按评分排序" } }
+        };
+
 
 
         protected void Page_Load(object sender, EventArgs e)
         {
             cid = Request.QueryString["id"];
             od = Request.QueryString["d"];
-            // A missing or non-integer id falls back to category 4. od is defaulted only when
-            // missing; an unknown value is handled by the switch in LoadData.
-            if (string.IsNullOrEmpty(cid))
-                cid = "4";
+            // A missing or non-integer id falls back to category 4 (TryParse rejects null and
+            // empty as well). od is defaulted only when missing; an unknown value is handled by
+            // the sort lookup in LoadData.
             int idx;
             if (!int.TryParse(cid, out idx))
                 cid = "4";
@@ -92,49 +101,33 @@
 
                     Title = Title.Replace("$title", cname).Replace("$mapp", mapp).Replace("$page", Pindex.ToString());
 
-                    if (Pindex == 1)
-                        Pcount = 0;//如果是当前页重置总页数
-                    string od1 = "order by id desc";//第二步排序
-                    // Any value other than 0, 1 or 2 keeps order by id desc and leaves $Od
-                    // unreplaced in the title.
-                    switch (od)
+                    string od1 = DefaultOrder;//第二步排序
+                    // Any value other than 0, 1 or 2 keeps the default order by id desc and leaves
+                    // $Od unreplaced in the title.
+                    string[] order;
+                    if (Orders.TryGetValue(od, out order))
                     {
-                        case "0":
-                            od1 = "order by id desc";
-                            Title = Title.Replace("$Od", "按更新排序");
-                            break;
-                        case "1":
-                            od1 = "order by see desc";
-                            Title = Title.Replace("$Od", "按下载排序");
-                            break;
-                        case "2":
-                            od1 = "order by score desc";
-                            Title = Title.Replace("$Od", "按评分排序");
-                            break;
-
+                        od1 = order[0];
+                        Title = Title.Replace("$Od", order[1]);
                     }
 
-                    string wh = getWhere();
-                    RowCount = Convert.ToInt32(OleHelper.ExecuteScalar(conn, CommandType.Text, "select count(id) from k_FileData where " + wh));
+                    // The row count and the page query read from the same filtered rows.
+                    string fromWh = " from k_FileData where " + getWhere();
+                    RowCount = Convert.ToInt32(OleHelper.ExecuteScalar(conn, CommandType.Text, "select count(id)" + fromWh));
 
-                    // This is ceiling division: 45 rows with PSize 20 give 2 whole pages plus 1
-                    // for the remainder, so 3 pages.
-                    Pcount = RowCount / PSize;
-                    if (RowCount % PSize > 0)
-                        Pcount++;
+                    // This is ceiling division: 45 rows with PSize 20 give (45 + 19) / 20, so 3 pages.
+                    Pcount = (RowCount + PSize - 1) / PSize;
 
                     // The inner query takes the ids of the earlier pages in the chosen order; the
                     // outer query lists the next PSize rows in that order. Page 3 skips 40 rows.
-                    string sql1 = "select top " + PSize + " * from k_FileData where " + wh + " and id not in (select top " + (Pindex - 1) * PSize +
-                        " id from k_FileData where " + wh + " " + od1 + ") " + od1;
+                    string sql1 = "select top " + PSize + " *" + fromWh + " and id not in (select top " + (Pindex - 1) * PSize +
+                        " id" + fromWh + " " + od1 + ") " + od1;
 
                     rp_file.DataSource = OleHelper.ExecuteDataView(conn, CommandType.Text, sql1);
                     rp_file.DataBind();
 
-                    PgNo = LinkHtml(Pcount, Pindex, PGSize);
+                    // The final pager text is the page/total label followed by the links.
                     PgEm = string.Format("第{0}页/共{1}页 ", Pindex, Pcount);
-
-                    // The final pager text is the page/total label followed by the links.
                     PgNo = PgEm + LinkHtml(Pcount, Pindex, PGSize);
 
 
@@ -163,26 +156,23 @@
         {
             string _httpStr1 = string.Empty;
             string _httpStr2 = string.Empty;
-            string _od = HttpUtility.UrlEncode(od);
+            // Every pager link carries the same id and sort; only the page number differs.
+            string _url = string.Format("getcls.aspx?id={0}&d={1}", cid, HttpUtility.UrlEncode(od));
             StringBuilder _strb = new StringBuilder();
             // Shows up to PGroup page numbers on each side of the current one, clipped to the
             // range 1 to pcount. With pindex 9, pcount 20 and PGroup 6 the window is 3 to 15.
             // First and previous (8) links then lead, and next (10) and last (20) links follow.
-            int _beginGoup = pindex - PGroup;
-            if (_beginGoup < 1)
-                _beginGoup = 1;
-            int _endGoup = pindex + PGroup;
-            if (_endGoup > pcount)
-                _endGoup = pcount;
+            int _beginGoup = Math.Max(pindex - PGroup, 1);
+            int _endGoup = Math.Min(pindex + PGroup, pcount);
 
 
 
             if (_beginGoup > 1)
-                _httpStr1 = string.Format("<a href=\"getcls.aspx?id={0}&d={1}\" >首页</a>  <a href=\"getcls.aspx?id={0}&d={1}&p={2}\">上一页</a>", cid, _od, pindex - 1 > 1 ? pindex - 1 : 1);
+                _httpStr1 = string.Format("<a href=\"{0}\" >首页</a>  <a href=\"{0}&p={1}\">上一页</a>", _url, Math.Max(pindex - 1, 1));
 
 
             if (_endGoup < pcount)
-                _httpStr2 = string.Format(" <a href=\"getcls.aspx?id={0}&d={1}&p={2}\">下一页</a>  <a  href=\"getcls.aspx?id={0}&d={1}&p={3}\">尾页</a> ", cid, _od, pindex + 1 <= pcount ? pindex + 1 : pcount, pcount);
+                _httpStr2 = string.Format(" <a href=\"{0}&p={1}\">下一页</a>  <a  href=\"{0}&p={2}\">尾页</a> ", _url, Math.Min(pindex + 1, pcount), pcount);
 
             // The current page is shown as bold text, not a link. When pcount is 0 the window is
             // empty and an empty string is returned.
@@ -191,7 +181,7 @@
                 if (i == pindex)
                     _strb.Append("<strong>" + i.ToString() + "</strong>");
                 else
-                    _strb.Append(string.Format(" <a href=\"getcls.aspx?id={0}&d={1}&p={2}\" title=\"第{2}页\">{2}</a> ", cid, _od, i));
+                    _strb.Append(string.Format(" <a href=\"{0}&p={1}\" title=\"第{1}页\">{1}</a> ", _url, i));
             }
 
 
